The badge manager only reports how much of the collection is earned as a fraction. A screen that wants to show "3 / 9" has to call it and multiply back, or loop over every badge itself. The manager should report the number of earned badges directly. The collection rate should come from that same count so the two figures can never disagree.

Today the only summary of earned badges is Get_BadgesCollection. It makes sure the table is initialised, walks all BadgesLength entries counting those whose isGet is set, and divides that count by BadgesLength as floats. The count itself, GetNum, is a local that is thrown away once the ratio is computed. Any caller that wants the plain number must either loop over Get_BadgesData itself, as the home screen already does for a different purpose, or multiply the float back by the length and round. Multiplying back is fragile for a value like 3/9.

I want a public getter that returns the earned count. The counting loop should move into it, and Get_BadgesCollection should call it instead of keeping its own copy. One alternative is to store the count in a second static field next to BadgesCollection. That would go stale, though, because neither Set_BadgesData nor Set_BadgesData_isGet updates anything beyond the list entry and PlayerDataManager. Counting on demand over nine entries is trivial and always agrees with the list. Having the rate reuse the getter keeps one definition of "earned".

The new getter follows the other getters. It runs InitData when isInit is false, so a first call loads earned flags through PlayerDataManager before counting. Get_BadgesCollection no longer needs its own initialisation check, because the count getter performs it. Its remaining lines are the float division and the assignment to BadgesCollection, which stay as they are, comment included. The file header describes which methods initialise, so I update it to mention the earned count and note that the rate is derived from it. Setters keep their current behaviour, including not initialising.

Here are two examples. Suppose badges 1 and 2 are set through Set_BadgesData_isGet and Yukari at index 8 is written back through Set_BadgesData with isGet true. The new getter then returns 3, and Get_BadgesCollection still returns 3f / 9f, about 0.333, exactly as before. On a fresh save where PlayerDataManager reports nothing earned, the count is 0 and the rate is 0, also unchanged. Tests reset isInit to false through reflection. After such a reset, the first call to either method re-runs InitData once through the count getter, so the reload-from-PlayerDataManager path behaves the same.

A test should pin the count alongside the existing rate assertion: 3 after the three badges above are marked earned, and the rate still equal to that count over 9. A second case should reset isInit and confirm the count reflects the persisted flags, for example that index 8 counts and index 0 does not.

@@ -1,8 +1,8 @@
 /*
  * Holds a static table of nine badges (ID, name, value, earned flag), filled on first use from
- * hard-coded names and values plus earned flags read through PlayerDataManager. The getters run
- * InitData when needed; the setters do not, and write the earned flag back through
- * PlayerDataManager.
+ * hard-coded names and values plus earned flags read through PlayerDataManager. The getters,
+ * including the earned count and the collection rate derived from it, run InitData when needed;
+ * the setters do not, and write the earned flag back through PlayerDataManager.
  */
 using UnityEngine;
 
@@ -58,10 +58,10 @@
 	}
 
 	/*******************************
-	 *	获得勋章收集率
+	 *	获得已获得勋章个数
 	 * 
 	 ********************************/
-	public static float Get_BadgesCollection ()
+	public static int Get_BadgesGetNum ()
 	{
 		if (!isInit) {
 			InitData ();
@@ -72,6 +72,17 @@
 				GetNum++;
 			}
 		}
+		return GetNum;
+	}
+
+	/*******************************
+	 *	获得勋章收集率
+	 * 
+	 ********************************/
+	public static float Get_BadgesCollection ()
+	{
+		// Get_BadgesGetNum runs InitData when needed.
+		int GetNum = Get_BadgesGetNum ();
 		// Casting to float avoids integer division; e.g. 3 earned gives 3 / 9 ≈ 0.333 instead of
 		// 0.
 		BadgesCollection = (float)GetNum / (float)BadgesLength;
